An AR experience request should give its callback exactly one answer, and today it does not. If the parent disappears while the bundle loads, the callback is never called, so the requester waits forever. If the callback throws, or reporting fails after it has run, the delivered object is destroyed and the callback is called again with null.

A vanished parent should simply yield null. A throwing callback should still raise a hard error, worded as a callback failure, but keep its object and get no second call. A reporting failure should be only a soft error and leave the experience alone.

The contract I want is small: whoever asks for an experience hears back once, with either a finished object or null. The present code misses it in both directions. One path answers zero times and another answers twice, and both come from the way the steps of a request are nested inside each other.

The silent path sits in the download lambda. When the error text is empty, everything that follows is wrapped in a test that parent is not null, and nothing happens otherwise. The comment above the request only promises that error paths complete with null, and a destroyed parent is not treated as an error, so it slips between the two. Bundles load asynchronously and a tracked target can probably go away in the meantime, so this is an ordinary situation. Take a request whose parent is destroyed before a valid bundle arrives: error is empty, data is set, parent compares equal to null, and the callback runs zero times. With the missing branch filled in, the same request gives one call with null.

The double answer comes from the instantiation method. Its try block covers far more than building the object: it also calls creationFinished(go), computes the load time, sends the profile report and logs the analytics. Anything thrown by any of these leaves before the return and ends in the cleanup, which destroys go and calls creationFinished(null). Suppose the receiver stores the object and then throws. Today it sees two calls, first the object and then null, and the object it stored is destroyed. The error raised is the hard bundle error, although the bundle was fine.

Reporting is worse in a way, because there the receiver did everything right. If LogExperienceInstantiationFinished throws, or parent.name throws because the receiver destroyed the parent during the callback, an experience that is already in use gets torn down over a statistic. Under the new structure the receiver keeps its object, is called once, and the failure surfaces as a soft error. I choose soft deliberately: the lambda already uses that level for a cancelled download, and losing a measurement is no more serious than that.

I considered a completed flag checked before each callback. It would stop the second call but not the destruction, so a receiver would end up holding a dead object and not even be told, which is arguably worse than now. The real fault is that building, handing over and reporting share one failure handler. So I separate them: BuildInstance returns an inactive object or null, HandOver is the only caller of creationFinished, and ReportInstantiation runs last. The single call then follows from the shape of the code, with no state to keep.

BuildInstance keeps the existing instantiate, override and SetActive(false) sequence, along with the cleanup that destroys a partial instance. That cleanup is right as long as nobody else has seen the object, and this is now always the case when it runs. It also keeps its own test for a missing parent, returning null. InstantiateObject passes whatever it gets to HandOver, so a failed build still raises its error first and completes with null afterwards, the same order as before.

When the receiver throws, I leave the object alone. Once it has been passed over, the receiver may have stored or activated it, and this class cannot know how far it got. Destroying it behind the receiver's back would repeat the present mistake. The cost is that a receiver which throws before keeping the reference leaves an inactive object in the scene; that seems the lesser harm, and the hard error makes the fault visible. The error keeps the BUNDLE_ERROR key, since that is what such a failure raises today, but its text now begins with "AR Experience Factory: Experience Callback Failed: " so that the log no longer blames instantiation.

Sending the null completions through HandOver has an effect of its own. At present a receiver that throws on null inside the lambda stops the lambda there, so the error that explains the missing asset or failed download is never raised, and the exception goes on to whoever invoked the lambda. Now the callback failure is raised as a hard error and the original error follows it. For a cancelled download that means a hard callback error and then the soft one. I think that is right, because both things went wrong and both deserve a record.

For the vanished parent I raise nothing. The instantiation method already treats that case as a quiet null, and a target that is gone is not a fault in the bundle. I also keep the parent test ahead of the data test, so an absent asset for an absent parent stays free of a hard error as it is now; it merely completes with null as well.

There are two details in the reporting step to watch. Whether an object was built has to be decided before the handover, since a receiver may destroy what it is given and Unity would then compare the reference equal to null, which would drop a report that is sent today. The stopwatch also keeps running through the callback, as it does now, so the logged time keeps its meaning: 1500 ms still becomes 1.5, and an empty bundleURL is still sent as the text "null". A receiver that throws still leads to no report.

ARExperience calls CreateExperience with its analytics objects, the target's transform and the target size, and that signature is untouched. What it does on receiving null for a vanished parent still has to be checked, since it has not been told about that case before; it probably copes, because failed downloads already give it null. The comments need care too: the one on analyticsParameters says InstantiateObject tests HasValue, which moves to the reporting step, and the header should describe the single completion.

Tests should count callback calls and look at the object afterwards. A parent destroyed before the bundle arrives should give one call with null and no error. A callback that throws on its object should give one call, a surviving object, one hard error and no analytics. An analytics reporter that throws should give one call, a surviving object and one soft error. An asset that fails to build should still give one hard error followed by a single null, and a plain success should give one inactive object and one analytics entry.

@@ -3,7 +3,9 @@
  * applies the base factory's override transforms, hides it and hands it to the callback. All the
  * work starts in the private constructor: the static CreateExperience only creates an instance,
  * and the constructor issues the IOManager request. The completion lambda calls InstantiateObject
- * on success. On a failed download or a null asset it completes with null and raises an error.
+ * on success. On a failed download or a null asset it completes with null and raises an error; a
+ * bundle that arrives after its parent has gone only completes with null. Building, handing over
+ * and reporting are separate steps, so a finished request calls the callback exactly once.
  * Analytics are logged after instantiation only when a reporter and parameters are present.
  */
 using System;
@@ -18,7 +20,7 @@
 {
 	private IAnalyticsExperience analyticsReporter;	
 	/// <summary>
-	/// Nullable so InstantiateObject can test HasValue before logging.
+	/// Nullable so ReportInstantiation can test HasValue before logging.
 	/// </summary>
 	private AnalyticsDefaultExperienceParameters? analyticsParameters;
 	private string bundleURL;
@@ -29,12 +31,17 @@
 		this.analyticsParameters = analyticsParameters;
 		this.bundleURL = bundleURL;
 
-		// Every error path below calls creationFinished(null) before raising its error.
+		// Every path below completes once; the error paths hand over null before raising their error.
 		IOManager.GetAssetBundle(bundleURL, (data, url, error) =>
 		{
 			if(string.IsNullOrEmpty(error))
 			{
-                if (parent != null)
+                if (parent == null)
+                {
+                    // The parent went away during the download: no fault, but still an answer.
+                    this.HandOver(null);
+                }
+                else
                 {
                     if (data != null)
                     {
@@ -42,7 +49,7 @@
                     }
                     else
                     {
-                        this.creationFinished(null);
+                        this.HandOver(null);
                         ErrorSystem.RaiseHardError(new UnityException("AR Experience Factory: Asset Bundle NULL"),
                             GlobalDataKeys.ErrorKeys.BUNDLE_ERROR);
                     }
@@ -50,7 +57,7 @@
 			}
 			else
 			{
-				this.creationFinished(null);
+				this.HandOver(null);
 				// Ordinal comparison: only the exact cancel key counts as a cancellation, which
 				// raises a soft error; any other error text raises a hard download error.
 				if(string.Compare(error,GlobalDataKeys.IO.CANCELED, StringComparison.Ordinal) != 0)
@@ -80,16 +87,28 @@
 
 	private void InstantiateObject(Object mainAsset)
 	{
+		Stopwatch sw = Stopwatch.StartNew();
+		GameObject go = this.BuildInstance(mainAsset);
+		// Tested before the handover, because the receiver may destroy what it is given.
+		bool built = go != null;
+
+		if(this.HandOver(go) && built)
+		{
+			this.ReportInstantiation(sw);
+		}
+	}
+
+	private GameObject BuildInstance(Object mainAsset)
+	{
 		GameObject go = null;
 		// A parent that has gone since the request began skips instantiation and falls through to
-		// completing with null.
+		// returning null.
 		if(parent != null)
 		{
-            Stopwatch sw = Stopwatch.StartNew();
 			try
 			{
 
-				// Instantiation and the transform overrides run inside the try, so any exception
+				// Only building runs inside the try: any exception from it
 				// raises a hard bundle error and ends in the cleanup below.
 				go = Object.Instantiate(mainAsset, this.parent.transform.position, this.parent.transform.rotation) as GameObject;
 				this.ApplyTransformations(go.transform);
@@ -97,22 +116,9 @@
 				// The object is handed over inactive; turning it on is left to the receiver.
 				go.SetActive(false);
 
-				this.creationFinished(go);
-
-                // Milliseconds become seconds for analytics, e.g. 1500 ms gives 1.5.
-                float assetLoadTime = (float) (sw.ElapsedMilliseconds * 0.001);
-                string assetLoadURL = String.IsNullOrEmpty(bundleURL) ? "null" : bundleURL;
-                string targetName = "[Target: Name=" + parent.name + "]";
-                ProfileReport.Report(ProfileReport.ProfileType.TargetToInstatiate, ProfileReport.ProfileFlag.End, targetName);
-
-                if (this.analyticsReporter != null && this.analyticsParameters.HasValue)
-                {
-                    this.analyticsReporter.LogExperienceInstantiationFinished(this.analyticsParameters.Value, assetLoadURL, assetLoadTime);
-                }
-
 				// Returning here skips the cleanup below, which only runs for a missing parent or
 				// a caught exception.
-				return;
+				return go;
 			}
 			catch(Exception e)
 			{
@@ -127,6 +133,46 @@
 			Object.Destroy(go);
 		}
 
-		this.creationFinished(null);
+		return null;
+	}
+
+	/// <summary>
+	/// The only caller of creationFinished. A receiver that throws is reported here, keeps what it
+	/// was given and is not called again; the result is then false.
+	/// </summary>
+	private bool HandOver(GameObject experience)
+	{
+		try
+		{
+			this.creationFinished(experience);
+			return true;
+		}
+		catch(Exception e)
+		{
+			ErrorSystem.RaiseHardError(new UnityException("AR Experience Factory: Experience Callback Failed: " + e.Message), GlobalDataKeys.ErrorKeys.BUNDLE_ERROR);
+			return false;
+		}
+	}
+
+	private void ReportInstantiation(Stopwatch sw)
+	{
+		try
+		{
+			// Milliseconds become seconds for analytics, e.g. 1500 ms gives 1.5.
+			float assetLoadTime = (float) (sw.ElapsedMilliseconds * 0.001);
+			string assetLoadURL = String.IsNullOrEmpty(bundleURL) ? "null" : bundleURL;
+			string targetName = "[Target: Name=" + parent.name + "]";
+			ProfileReport.Report(ProfileReport.ProfileType.TargetToInstatiate, ProfileReport.ProfileFlag.End, targetName);
+
+			if(this.analyticsReporter != null && this.analyticsParameters.HasValue)
+			{
+				this.analyticsReporter.LogExperienceInstantiationFinished(this.analyticsParameters.Value, assetLoadURL, assetLoadTime);
+			}
+		}
+		catch(Exception e)
+		{
+			// The receiver already has a working experience, so a lost report is only a soft error.
+			ErrorSystem.RaiseSoftError(new UnityException("AR Experience Factory: Instantiation Report Failed: " + e.Message));
+		}
 	}
 }
